The revive prompt always gives the player 20 seconds, whatever kind of fight opened it. A quick mode may want a shorter wait, and a tutorial or slow mode may want the question to stay up until it is answered.

Let whoever opens the prompt choose how many seconds the player gets, with the number and the bar following that length. Zero or less should mean no time limit: the number is blank, the bar stays full, and only a button answers. Calls that give no length must keep today's 20 seconds, with timing out still counting as No.

The length of the countdown is a private constant, cd_time, set to 20. Start copies it into curTime and always sets iscd to true, and Update divides by the same constant to get the fill of the bar. Open takes a type and two callbacks, so a caller can choose the picture and what each answer does, but not how long the player has to decide. That is the gap: the length is a property of the situation that opens the prompt, and only this class can set it.

The natural place for the choice is Open, since it already hands every other per-prompt setting to the component. I add a fourth, optional parameter, seconds, after no_cb, with cd_time as its default. The constant stays as the single place where 20 is written in code, and it changes role from the only length to the fallback. A settable static would also work, but one mode could then leave its value behind for the next prompt, and each prompt should carry its own.

Putting the parameter last matters for compatibility. The HUD tests call Open with a type and one or both callbacks, all by position, and check the car and timer pictures for both types. Those calls still compile and still mean 20 seconds. Anything that binds to Open by reflection or through a delegate of its exact shape would notice the longer signature, which probably does not happen but is worth a quick search.

The chosen length has to be kept, not just copied into curTime, because curTime shrinks while the bar needs the starting value for as long as it is drawn. So the component gets a field, total, which Open fills next to type. Start reads it into curTime, and the bar becomes curTime / total. Changing only the starting value and leaving the division by 20 would be the easy mistake: a ten second prompt would then open with the bar half empty.

Some numbers make that concrete. Today, four seconds after opening, curTime is about 16, the text is "16" and the bar is at 0.8, and there is no call that gives anything else. With seconds set to 10, the same moment has curTime at about 6, so the text is "6" and the bar 0.6. With no length given, total is 20, and ten seconds left still gives 0.5, the same as the present division.

For a prompt without a limit I use zero or less instead of a separate flag. Those lengths have no sensible meaning as a countdown: fed straight into the present Update they would time out on the first frame and answer No before the player saw anything. Start therefore sets iscd to whether total is above zero. Update already returns at once when iscd is false, so the existing switch does the work. It never subtracts, never reaches the timeout check and never calls OnClickNo by itself.

That early return has a side effect I need to cover. The text and the bar are only written further down in Update, so an unlimited prompt would keep whatever the prefab happens to contain, possibly a leftover number. I move the drawing into its own method, ShowTime, and call it from both Start and Update. When iscd is false it writes an empty text and a fill of 1, and it does not divide by total, so a length of zero cannot produce an invalid fill.

Start has to call it after InitUi, because that is where ui gets its value. For a timed prompt this means the full number and a full bar are also written once in Start, "20" and 1 by default, before Update takes over. I see no harm in that, and it is simpler than drawing only in the unlimited case. In Update the order stays as it is: subtract the unscaled time, check for the timeout, then draw. The whole-second truncation is the same too, so a length of 7.5 starts at "7".

Two comments would become wrong and have to follow. The header says the prompt counts 20 seconds down, and the remark in Update describes the bar as curTime / 20. I rewrite the first around the length given to Open and move the second to ShowTime, with the ten second example tied to the default length. Open also gets a short summary, since the meaning of zero is not something a caller could guess from the signature.

Tests should pin three things. A call without a length still answers No once 20 unscaled seconds have passed, and not before. A call with 10 does so at 10, with the bar at 0.5 when five seconds remain. A call with 0, and one with a negative value, shows a blank number and a full bar, calls neither callback however long Update runs, and still runs the yes or no callback when its button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Pauses the game with a yes/no revive prompt that shows either the car picture or the timer
- * picture by type and counts 20 seconds down. Timing out counts as No. Either answer runs its
- * callback before Close restores game speed 1 and destroys the prompt.
+ * picture by type. It counts down from the length given to Open, 20 seconds if none is given, and
+ * timing out counts as No. A length of zero or less sets no limit, so only a button answers.
+ * Either answer runs its callback before Close restores game speed 1 and destroys the prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,26 +12,39 @@
     public const string timer = "timer";
     public const string car = "car";
 
+    // Countdown length in seconds when the caller of Open gives none.
     const float cd_time = 20f;
 
     System.Action yes_cb;
     System.Action no_cb;
     string type;
-    public static void Open(string type = "car", System.Action yes_cb = null, System.Action no_cb = null) {
+    // Full length of this prompt's countdown in seconds. Zero or less means no limit.
+    float total;
+
+    /// <summary>
+    /// Pauses the game and shows the prompt. seconds is how long the player has to answer, 20
+    /// unless given. Zero or less sets no limit: the prompt stays until a button is pressed, and
+    /// no_cb is never called by timing out.
+    /// </summary>
+    public static void Open(string type = "car", System.Action yes_cb = null, System.Action no_cb = null, float seconds = cd_time) {
         XReviveUi ui = XTools.Clone("XUIs/fight/revive_ui").AddComponent<XReviveUi>();
         ui.yes_cb = yes_cb;
         ui.no_cb = no_cb;
         ui.type = type;
+        ui.total = seconds;
         XUpdate.GameSpeed(0);
     }
 
 
     ReviveUi ui;
     void Start() {
-        curTime = cd_time;
-        iscd = true;
+        curTime = total;
+        iscd = total > 0;
         InitUi();
         ShowDesc();
+        // Update returns early when there is no limit, so the number and the bar need one
+        // drawing here.
+        ShowTime();
     }
 
     void InitUi() {
@@ -57,16 +71,27 @@
         if (!iscd) {
             return;
         }
-        // Unscaled time keeps the countdown running while Open holds game speed at 0. The bar
-        // shows curTime / 20, for example 0.5 with ten seconds left.
+        // Unscaled time keeps the countdown running while Open holds game speed at 0.
         curTime -= Time.unscaledDeltaTime;
         if (curTime <= 0) {
             OnClickNo();
         }
-        var time = ((int)curTime).ToString();
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Writes the number and the bar. The bar shows curTime / total, for example 0.5 with ten
+    /// seconds left of the default 20. Without a limit the number is blank and the bar is full.
+    /// </summary>
+    void ShowTime() {
+        string time = "";
+        float value = 1f;
+        if (iscd) {
+            time = ((int)curTime).ToString();
+            value = curTime / total;
+        }
         XTools.SetText(ui.timer_text, time);
 
-        float value = curTime / cd_time;
         if(value != ui.timer_slider.fillAmount) {
             ui.timer_slider.fillAmount = value;
         }
